Calling Show, Close or Toggle on the overlay template only flips a flag. If the call comes from a timer or another background continuation, the overlay stays as it was until something else happens to redraw the component. The caller is also never told that visibility changed.

Those three methods should take effect on screen by themselves, from any thread. Callers should also be able to bind an optional `OnVisibleChanged` callback that receives the new state for every real change, including when the overlay hides itself. Existing callers and `OnClosed` must keep working as they do today.

Show, Close and Toggle each assign Visible and return Task.CompletedTask. Nothing in them asks Blazor to draw. The value reaches MudOverlay only as the Visible component parameter in BuildRenderTree, so it counts only once this component renders again. The header comment says as much: the new value arrives on the next render, whenever that is.

That is fine when the call happens inside a UI event handler whose re-render flows down to this component. It fails when there is no such render, for instance after a timer tick or in a continuation running off the renderer's context. BasePartOverlayComp awaits all three methods through its RefPartOverlayTemplate reference, so an outer page probably sits one more level away, and its own re-render need not reach this component. The returned task suggests the work is finished when in fact only a field has moved.

The second gap is reporting. When MudOverlay hides itself, the VisibleChanged lambda copies the value into Visible and stops there. When code calls Show, nothing is raised at all. OnClosed, by its name and wiring, speaks only of closing, so a caller who wants to load data on opening or keep a button in step with the overlay has no signal to bind to. BasePartOverlayComp exposes Visible as a plain read of this component's property, which can be polled but announces nothing.

Both gaps have one cause: visibility is written in four separate places, and each does the bare assignment. I want a single private method, ChangeVisible, that owns the transition. It compares the requested value with the current one, assigns it, calls StateHasChanged and then invokes OnVisibleChanged if a handler is bound. The three public methods and the overlay's own callback all go through it, so no route can draw without reporting or report without drawing.

One alternative is to put a StateHasChanged call in each public method and leave the lambda alone. That cures the drawing but repeats the sequence and still leaves callers uninformed. Another is to turn Visible into a bindable parameter. I reject that because its setter is private today, and a parameter would let a parent's render overwrite whatever Show has just set. An extra callback beside the existing members is purely additive. I also do not want to raise OnClosed from Close: a caller that already does its own work after awaiting Close would suddenly run its closing handler too.

Threading decides where the dispatch goes. StateHasChanged has to run on the renderer's dispatcher, so the public methods wrap their work in InvokeAsync. When the caller is already on the dispatcher, that work starts straight away, so Visible still holds the new value as soon as Show returns its task, as it does now. Off the dispatcher the change is marshalled first, and awaiting the task is what guarantees it has happened. The overlay's callback already arrives on the dispatcher as a component event, so it can call ChangeVisible directly. Toggle needs slightly more care: the negation belongs inside the dispatched work, so that two overlapping background calls each flip the value current at their turn and do not both act on the same earlier reading.

Take an overlay with Visible false and a timer continuation that awaits Show. Under the present lines Visible becomes true, the task is already complete, and MudOverlay still holds false until an unrelated render comes along. Under the new lines the work moves to the dispatcher, Visible becomes true, a render passes true to MudOverlay, and a bound OnVisibleChanged receives true once. If Show is then called again, the comparison finds true equal to true and returns, with no second render request and no second notification.

Now take an open overlay that MudOverlay hides itself. Today VisibleChanged delivers false and the lambda stores it. With the new wiring false goes through ChangeVisible, so Visible is stored just the same and the caller's handler receives false. The event already causes a render of this component because it is the receiver, so the explicit request there is at most redundant. The Closed method and its HasDelegate check stay as they are.

Order inside ChangeVisible matters. I request the render before invoking the handler, so a handler that awaits a slow load does not keep the overlay off the screen, and one that throws does not leave the flag and the drawing apart. The exception still travels back through the task to whoever awaited Show. A handler that calls Close on receiving true is safe, since the nested call reports false and then settles. A handler that calls Toggle every time would never settle, but that is a mistake in the handler that no ordering here would solve.

Compatibility looks sound. The three methods keep their names, take no arguments and return Task, so the awaiting calls in BasePartOverlayComp compile and behave as before apart from the prompt drawing. OnVisibleChanged is optional, and when it is unbound the HasDelegate check skips it, matching how Closed treats its own callback. The header comment has to change with this, because saying that the methods only set the flag would be false.

A component test should call Show with no surrounding event and assert that the inner MudOverlay has Visible true. It should bind OnVisibleChanged and expect exactly true, then false, for Show, Show, Close, with the repeated Show contributing nothing. Two Toggle calls from a closed state should report true and then false. A last case should raise the overlay's own VisibleChanged with false while open and check both the property and the single notification. It is also worth checking that BaseComp does not suppress renders through ShouldRender, since that would defeat the explicit request.

@@ -1,7 +1,10 @@
 /*
  * Wraps MudOverlay and owns the Visible flag that callers change through Show, Close and Toggle.
- * Each of these only sets the flag, and MudOverlay receives the new value on this component's next
- * render. When MudOverlay changes visibility itself, VisibleChanged writes the value back here.
+ * All three go through ChangeVisible on the renderer's dispatcher. It sets the flag, requests a
+ * render so that MudOverlay receives the new value, and then reports it through OnVisibleChanged.
+ * A call that leaves the flag as it was neither renders nor reports.
+ * When MudOverlay changes visibility itself, VisibleChanged takes the same path, so OnVisibleChanged
+ * covers every way the overlay opens or closes.
  * MudOverlay's own OnClosed is routed through Closed to this component's OnClosed parameter.
  */
 using Microsoft.AspNetCore.Components;
@@ -28,6 +31,15 @@
         public EventCallback OnClosed { get; set; }
 
         /// <summary>
+        /// 可视状态变化后回调，参数为变化后的状态
+        /// </summary>
+        /// <remarks>
+        /// 由 Show、Close、Toggle 或覆盖层自身引起的变化都会触发，状态未变化时不触发
+        /// </remarks>
+        [Parameter]
+        public EventCallback<bool> OnVisibleChanged { get; set; }
+
+        /// <summary>
         /// 是否可视化
         /// </summary>
         public bool Visible { get; private set; }
@@ -37,6 +49,31 @@
         /// </summary>
         [Parameter]
         public bool AutoClose { get; set; } = true;
+
+        /// <summary>
+        /// 改变可视状态，重新渲染并通知调用方
+        /// </summary>
+        /// <param name="value">目标状态</param>
+        /// <returns></returns>
+        private async Task ChangeVisible(bool value)
+        {
+            // Nothing to draw or report when the overlay is already in the requested state.
+            if(Visible == value)
+            {
+                return;
+            }
+
+            Visible = value;
+
+            // Requested before the callback, so a slow or failing handler cannot hold back the
+            // overlay itself.
+            StateHasChanged();
+
+            if(OnVisibleChanged.HasDelegate)
+            {
+                await OnVisibleChanged.InvokeAsync(value);
+            }
+        }
 
         private async Task Closed()
         {
@@ -53,8 +90,9 @@
         /// </summary>
         public Task Show()
         {
-            Visible = true;
-            return Task.CompletedTask;
+            // InvokeAsync moves the change onto the renderer's dispatcher, so this may be called
+            // from a timer or any other background continuation. Close and Toggle do the same.
+            return InvokeAsync(() => ChangeVisible(true));
         }
 
         /// <summary>
@@ -63,8 +101,7 @@
         /// <returns></returns>
         public Task Close()
         {
-            Visible = false;
-            return Task.CompletedTask;
+            return InvokeAsync(() => ChangeVisible(false));
         }
 
         /// <summary>
@@ -73,8 +110,9 @@
         /// <returns></returns>
         public Task Toggle()
         {
-            Visible = !Visible;
-            return Task.CompletedTask;
+            // Visible is read inside the dispatched work, so overlapping calls each flip the value
+            // that is current at their turn.
+            return InvokeAsync(() => ChangeVisible(!Visible));
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -91,7 +129,8 @@
             builder.AddComponentParameter(7, "Visible", Visible);
             // Keeps Visible in step when MudOverlay hides itself, for example through AutoClose.
             // Without it, the next render would pass the stale true value back to the overlay.
-            builder.AddComponentParameter(8, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { Visible = value; }));
+            // Going through ChangeVisible also reports the change to OnVisibleChanged.
+            builder.AddComponentParameter(8, "VisibleChanged", EventCallback.Factory.Create<bool>(this, new Func<bool, Task>(ChangeVisible)));
             builder.AddAttribute(9, "ChildContent", (RenderFragment)(content =>
             {
                 // The caller's ChildContent is nested inside MudOverlay's own ChildContent, so it
